The chart command only works with a song and a level, such as "chart S4 hard". To compare how a song gets harder, I have to type three lines, and "chart S4" on its own is refused as malformed. I'd like a song given alone to print its chart at easy, normal and hard in that order, each in the same format one level prints today. Naming a level should behave exactly as it does now. The usage message for a wrong number of words should say the level is optional. A lone song that does not exist should get the usual "no such chart" message.

Chart splits its argument on spaces, drops empty parts and insists on exactly two words. Any other count prints "chart takes a song and a level: " followed by the argument, so "chart S4" stops there. With two words, it checks that the song is S followed by a number from 4 to 15 and that the level is easy, normal or hard. It then looks the song type up by reflection, creates one instance, invokes the level method and prints the header, the note rows and the non-zero largoStar entries. Nothing in that flow depends on there being only one level. The two-word rule is the only reason a lone song is refused.

I want one word to mean "every level". The simplest way is a small static array of the three level names in the order easy, normal, hard. It replaces the inline array in the known check and is also the level list used when no level is given. With two words, the list is just the one level named, so that path still goes through the same checks.

I could have let the known check accept any method name and default to all levels only after reflection. That would loosen the existing rule that only S4 to S15 and the three level names ever reach reflection, and I want to keep that rule exactly. So the check now requires every entry of the level list to be one of the three names. For a lone song that is always true, and for a named level it is the same test as before.

Once the song type is found, I check that every requested level method exists before anything prints. If one is missing, I print "no such chart: " plus the argument. A song with a missing level then produces that single message rather than a partial listing followed by an error. For the two-word case this gives the same single check and message as today's `level == null` test.

The filling and printing move into a helper that takes the song type, the song's name as typed and one level. It creates a fresh instance for each level. That matters because the levels probably fill the same notas and largoStar arrays, and reusing an instance could carry rows or star runs over from the previous level. The header line is built from the name and the level instead of the two words, so "chart S4 hard" still prints "S4 hard: N notes" as before.

The usage message changes to "chart takes a song and an optional level: ". The old wording would now be wrong for the cases that reach it, which are an empty argument or three or more words. The leading file comment gains a sentence saying that a song given alone prints all three levels. The comment about which names reach reflection stays true and stays as it is.

Some examples. Today "chart S4" prints "chart takes a song and a level: S4". With the change it prints "S4 easy: N notes" with its rows and largoStar line, then the same block for normal and for hard. "chart S99" today gets the usage message, and with the change it gets "no such chart: S99" because the song part fails the range check. "chart S4 extreme" gives "no such chart: S4 extreme" both before and after. "chart S4 hard" prints the same block it prints now. "chart" alone still has zero words and gets the usage message, now with the new wording.

The new behaviour needs some tests. A test should pin down that "chart S4" prints exactly the concatenation of "chart S4 easy", "chart S4 normal" and "chart S4 hard", in that order. Another should check that a single-word unknown song prints one "no such chart" line and nothing else. The chart tests probably reach the song types through Type.GetType on the Program assembly, so they are unaffected by the helper split. Chart still never runs a frame, since the "chart" case in Command returns straight after calling it.

@@ -3,8 +3,8 @@
  * runs one frame and then hands each trimmed, non-blank line of the reader to Command. Command
  * takes the first word as the verb and the rest as its argument. It passes keys, axes, mouse
  * messages or a screen size to the engine, then runs as many frames as asked. Show and Chart only
- * print and never run a frame. A malformed line prints a message and is dropped, and the lines
- * after it still run.
+ * print and never run a frame. Chart given a song alone prints it at all three levels. A malformed
+ * line prints a message and is dropped, and the lines after it still run.
  */
 using System;
 using System.Globalization;
@@ -112,25 +112,39 @@
 		Console.WriteLine(text);
 	}
 
-	/// <summary>Fills a song's chart at one level, as the game would, and prints its notes and star runs.</summary>
+	/// <summary>The levels a chart can be filled at, in the order a song given alone prints them.</summary>
+	static readonly string[] Levels = { "easy", "normal", "hard" };
+
+	/// <summary>
+	/// Fills a song's chart at one level, or at each level in turn when none is given, as the game
+	/// would, and prints its notes and star runs.
+	/// </summary>
 	static void Chart(string rest)
 	{
 		string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length != 2) { Console.WriteLine("chart takes a song and a level: " + rest); return; }
+		if (words.Length < 1 || words.Length > 2) { Console.WriteLine("chart takes a song and an optional level: " + rest); return; }
 		// Only S4 to S15 and the three level names reach reflection, so input cannot create or
 		// call any other type or method of the assembly. "S04" passes this check but matches no
 		// type, so it gets the same "no such chart" message.
+		string[] levels = words.Length == 2 ? new[] { words[1] } : Levels;
 		bool known = words[0].StartsWith("S") && int.TryParse(words[0].Substring(1), out int number) && number >= 4 && number <= 15
-			&& Array.IndexOf(new[] { "easy", "normal", "hard" }, words[1]) >= 0;
+			&& levels.All(level => Array.IndexOf(Levels, level) >= 0);
 		Type song = known ? typeof(S4).Assembly.GetType(words[0]) : null;
-		System.Reflection.MethodInfo level = song?.GetMethod(words[1]);
-		if (level == null) { Console.WriteLine("no such chart: " + rest); return; }
+		if (song == null || levels.Any(level => song.GetMethod(level) == null)) { Console.WriteLine("no such chart: " + rest); return; }
+		// Each level fills a fresh instance, so no notes or star runs of one level carry over into
+		// the next.
+		foreach (string level in levels) PrintChart(song, words[0], level);
+	}
+
+	/// <summary>Fills one level of a song's chart on a new instance and prints its notes and star runs.</summary>
+	static void PrintChart(Type song, string name, string level)
+	{
 		object chart = Activator.CreateInstance(song);
-		level.Invoke(chart, null);
+		song.GetMethod(level).Invoke(chart, null);
 		float[,] notas = (float[,])song.GetField("notas").GetValue(chart);
 		int count = 0;
 		while (notas[count, 0] != -1) count++;
-		Console.WriteLine(words[0] + " " + words[1] + ": " + count + " notes");
+		Console.WriteLine(name + " " + level + ": " + count + " notes");
 		for (int row = 0; row < count; row++)
 			Console.WriteLine(string.Join(" ", new[] { 0, 1, 2, 3, 4 }.Select(column => notas[row, column].ToString(CultureInfo.InvariantCulture))));
 		float[] largoStar = (float[])song.GetField("largoStar").GetValue(chart);
